An encoded card swipe record can contradict itself. The track and segment counts are single bytes that can wrap or go negative, so the number sent may not match what follows. A segment whose text contains a NUL character also looks like two strings to a receiver that reads up to the terminator. Either way the receiver loses its place, and the job number after the record is read from the wrong bytes.

The counts sent must always equal the tracks and segments actually written, and each segment must arrive as exactly one string. Ordinary swipes must encode exactly as they do today.

The record format relies on counting. A byte gives the number of tracks, each track starts with a byte giving its number of segments, and each segment is a null-terminated string. Nothing else marks where a track or the record ends, so a receiver can only stay aligned if every count is exact and every segment holds one terminator. EncodeCardSwipeRecord assumes both and enforces neither.

The segment count is the clearest case. The present code writes (byte)track.Count and then loops over the whole track. With 300 segments the cast keeps the low bits, so the byte sent is 44 while 300 strings follow. The receiver takes 44 of them and reads the next string's first byte as the start of something else. A card is unlikely to produce that many segments, but the method is public and the mismatch is silent.

The track count has the same flaw at both ends. Math.Min(maxTrack, cardSwipeRecord.Count) has no ceiling of its own, so a maxTrack of 300 with 260 tracks announces 4 and writes 260. A maxTrack of -1 is worse in its way: the minimum is -1, the cast makes it 255, and the loop writes no tracks at all. Holding num2 between 0 and 255 settles both, because the same variable feeds the count byte and the loop. A limit of 4 with 6 tracks still gives 4.

The likelier trouble on real hardware is a NUL inside the text, for instance padding left by a reader. TrimEnd does not help, since NUL is not whitespace. Going by its name, WriteUTF8NullTerminatedString probably writes the text as given and appends one terminator; I still have to check that it does not already stop at an embedded NUL. If it does not, a track holding "AB\0CD" and "EF" announces 2 segments but reads back as "AB" and "CD", with "EF" left over to be taken as the next count or as part of the job number. With the text ended at the first NUL, the two segments read back as "AB" and "EF".

I considered stripping NULs and joining the rest, which would send "ABCD". That invents a value that was never a segment, and on card data I would rather not do that. Ending at the first NUL gives the receiver what it most likely already reads for that segment, and only stops the remainder from spilling into the next one. The cut has to come before the trim: "ABC  \0" then becomes "ABC", whereas trimming first would leave the two spaces in place.

For too many segments the alternative is to throw. The dispatch code sends this packet as CARD_SWIPE_VALIDATE from payload.ToByte(), so an exception there would turn an odd swipe into a failure at the point of sending. The method already drops tracks beyond maxTrack without complaint, so leaving out segments past 255 follows the same convention. The loop needs its own counter, because it walks the track with foreach and must stop once it has written as many strings as it announced.

Null segments must keep counting and keep going out as empty strings, so the null case moves into the same small helper that prepares the text, and the loop has a single write call. The return value remains the sum of the helper results. The layout and field order do not move, which matters because the server presumably parses this format strictly. The comments on the method and at the top of the file need to state the new limits.

Tests should pin that an ordinary record, including one with a null segment and trailing spaces, produces the same bytes as before. Beyond that: 255 segments all go out, 256 send 255 with a matching count, a maxTrack of -1 sends a zero count and nothing after it, and a NUL at the start, middle or end of a segment leaves the following segment and the job number intact after a round trip.

@@ -1,9 +1,10 @@
 /*
  * A packet carrying a job index, swipe sequence number, card swipe record and job number, written
  * and read in that order through BasePacket's helpers. Its record encoding is separate from
- * CardSwipeRecord.ToStream: it writes at most four tracks, trims trailing whitespace, omits
- * DebitAmountCents and passes a 1024 limit when reading strings. Parse and ToStream must keep the
- * same field order.
+ * CardSwipeRecord.ToStream: it writes at most four tracks and 255 segments per track, ends a
+ * segment at its first NUL, trims trailing whitespace, omits DebitAmountCents and passes a 1024
+ * limit when reading strings. The counts written must match the data that follows them, or the
+ * job number after the record is misread. Parse and ToStream must keep the same field order.
  */
 using System;
 using System.IO;
@@ -73,13 +74,15 @@
 
 		/// <summary>
 		/// Returns the total bytes written, summed from the helper results. The track count is
-		/// min(maxTrack, Count); for example, 6 tracks with maxTrack 4 send a count of 4 and tracks
-		/// 0 to 3. A null track is sent as a zero segment count.
+		/// min(maxTrack, Count), held between 0 and 255 so that it fits its byte; for example, 6
+		/// tracks with maxTrack 4 send a count of 4 and tracks 0 to 3. A null track is sent as a
+		/// zero segment count. At most 255 segments are sent for each track.
 		/// </summary>
 		public static int EncodeCardSwipeRecord(BasePacket packet, Stream stream, CardSwipeRecord cardSwipeRecord, int maxTrack)
 		{
 			int num = 0;
 			int num2 = Math.Min(maxTrack, cardSwipeRecord.Count);
+			num2 = Math.Max(0, Math.Min(num2, byte.MaxValue));
 			num += packet.WriteBigEndian(stream, (byte)num2);
 			for (int i = 0; i < num2; i++)
 			{
@@ -87,19 +90,19 @@
 				if (track != null)
 				{
 					// The count byte includes null segments, which are written as empty strings so
-					// the receiver finds as many strings as the count states.
-					num += packet.WriteBigEndian(stream, (byte)track.Count);
+					// the receiver finds as many strings as the count states. Segments that the
+					// byte cannot count are left out.
+					int num3 = Math.Min(track.Count, byte.MaxValue);
+					num += packet.WriteBigEndian(stream, (byte)num3);
+					int num4 = 0;
 					foreach (string text in track)
 					{
-						if (text != null)
+						if (num4 >= num3)
 						{
-							// Trailing whitespace is removed, so "ABC  " is sent as "ABC".
-							num += packet.WriteUTF8NullTerminatedString(stream, text.TrimEnd(), 0);
+							break;
 						}
-						else
-						{
-							num += packet.WriteUTF8NullTerminatedString(stream, string.Empty, 0);
-						}
+						num += packet.WriteUTF8NullTerminatedString(stream, CardSwipeValidate.GetSegmentText(text), 0);
+						num4++;
 					}
 				}
 				else
@@ -135,6 +138,25 @@
 			return cardSwipeRecord;
 		}
 
+		/// <summary>
+		/// Returns the text sent for one segment, which never contains a NUL because the receiver
+		/// would take it for the end of the string. Null becomes an empty string.
+		/// </summary>
+		private static string GetSegmentText(string segment)
+		{
+			if (segment == null)
+			{
+				return string.Empty;
+			}
+			int num = segment.IndexOf('\0');
+			if (num >= 0)
+			{
+				segment = segment.Substring(0, num);
+			}
+			// Trailing whitespace is removed, so "ABC  " is sent as "ABC".
+			return segment.TrimEnd();
+		}
+
 		private ushort _JobIndex;
 
 		private ulong _JobNumber;
